A custom child modifier passed to the parent/child walk, or to the clone lookup, only affects the direct children of the starting part. Every deeper level falls back to the built-in unwrapping of encrypted and signed containers. Callers who want their own view of the tree, for example seeing signed or encrypted containers as themselves at any depth, have no way to get it. Their modifier should be able to apply at every level on request, while today's behaviour stays the default.

GetAllMimePartsWithParents takes an optional childModifier. When it is null, the method substitutes a default that reports a MultipartEncryptedMimePart as its EncryptedContent and a MultipartSignedMimePart as its Content. The modifier is applied only to the direct children of the starting part. The recursion calls child.GetAllMimePartsWithParents(null), so from the second level down the default unwrapping always applies. The comment above that call says so. TryFindClone forwards its own childModifier to this walk, so it inherits the same limit. A caller-supplied modifier therefore shapes exactly one level of the tree and nothing below it.

Consider a mail whose content is a multipart/mixed A that holds a multipart/encrypted E with payload C. A caller passes child => child because they want containers reported as themselves. Today A is reported unchanged, but E sits one level deeper and is reported as C. TryFindClone with a clone of E finds nothing, and with a clone of C it finds C with A as parent. With the modifier applied at every level, E is reported as E under A, and the lookup by E's Id succeeds.

I cannot simply pass childModifier into the recursion unconditionally. Existing callers may rely on getting their modifier at the top level and the default unwrapping below it, and that result must not change. So I add a trailing optional bool, applyChildModifierToDescendants, defaulting to false, to both GetAllMimePartsWithParents and TryFindClone. TryFindClone forwards it unchanged. Trailing optional parameters keep every existing call compiling and behaving as before. When the flag is set, the recursion receives the same modifier and the same flag, so the choice holds at every depth. If the caller passed no modifier, the local childModifier is by then the default lambda, and passing it down gives the same result as passing null.

I also considered making the recursion use the caller's modifier for some part types and the default for others. That mixes two policies and would be hard to reason about. A single switch is clearer. The recursion still walks the unmodified child, so a modifier that unwraps a container does not change which subtree gets visited. That holds in both modes, and I keep the comment about it. The comment that claims null is always passed becomes false, so it has to be rewritten to describe both cases. TryFindClone's doc also gains entries for childModifier, which had none, and for the new flag.

A test should build the A/E/C tree above and pin down four things. With the flag off, an identity modifier still reports C under A, exactly as today. With the flag on, E is reported under A. TryFindClone with the flag on finds a clone of E. Calling either method with no extra arguments gives the same sequence as now.

@@ -85,8 +85,14 @@
         /// </summary>
         /// <param name="mimePart">The mime part.</param>
         /// <param name="childModifier">An optional function to modify children before they are returned.</param>
+        /// <param name="applyChildModifierToDescendants">
+        /// Set to <see langword="true"/> to apply <paramref name="childModifier"/> at every level of the tree.
+        /// The default is <see langword="false"/>, which applies it to the direct children only and uses the
+        /// default unwrapping of encrypted and signed containers below them.
+        /// </param>
         public static IEnumerable<ParentChildMimePart> GetAllMimePartsWithParents(this MimePart mimePart,
-            Func<MimePart, MimePart> childModifier = null)
+            Func<MimePart, MimePart> childModifier = null,
+            bool applyChildModifierToDescendants = false)
         {
             if (mimePart == null)
             {
@@ -111,9 +117,11 @@
                     // unmodified child.
                     var modifiedChild = childModifier(child);
                     yield return new ParentChildMimePart(modifiedChild, mimePart);
-                    // Null is passed, so deeper levels use the default unwrapping rather than any
-                    // custom modifier supplied by the caller.
-                    foreach (var childChild in child.GetAllMimePartsWithParents(null))
+                    // Unless the caller asks for the modifier at every level, null is passed, so
+                    // deeper levels use the default unwrapping rather than the custom modifier.
+                    var descendantModifier = applyChildModifierToDescendants ? childModifier : null;
+                    foreach (var childChild in child.GetAllMimePartsWithParents(descendantModifier,
+                                 applyChildModifierToDescendants))
                     {
                         yield return childChild;
                     }
@@ -148,12 +156,19 @@
         /// <param name="mimePart">The mime part.</param>
         /// <param name="other">The clone.</param>
         /// <param name="clone">The parent/child part that was found within the context.</param>
+        /// <param name="childModifier">An optional function to modify children before they are compared.</param>
+        /// <param name="applyChildModifierToDescendants">
+        /// Set to <see langword="true"/> to apply <paramref name="childModifier"/> at every level of the tree
+        /// instead of only to the direct children.
+        /// </param>
         /// <returns><see langword="true" /> if a clone was found.</returns>
-        public static bool TryFindClone(this MimePart mimePart, MimePart other, out ParentChildMimePart clone, Func<MimePart, MimePart> childModifier = null)
+        public static bool TryFindClone(this MimePart mimePart, MimePart other, out ParentChildMimePart clone, Func<MimePart, MimePart> childModifier = null,
+            bool applyChildModifierToDescendants = false)
         {
             // The descendants of mimePart are searched, not mimePart itself, and the first part with the same Id wins.
             // Parts are matched by Id, so a clone is found even though it is a different instance.
-            clone = mimePart.GetAllMimePartsWithParents(childModifier).FirstOrDefault(m => m.Child.Id == other.Id);
+            clone = mimePart.GetAllMimePartsWithParents(childModifier, applyChildModifierToDescendants)
+                .FirstOrDefault(m => m.Child.Id == other.Id);
 
             return clone != null;
         }
